When saving a profile value fails, the profile storage provider keeps reporting the new value for the rest of the session, although storage never accepted it. The user appears to have a changed profile id, name, email or confirmation setting that is gone after a restart. After a failed save, the next read of that value should reflect what storage actually holds. The failure itself must still reach the caller. All five values should follow the same rule, kept in one place rather than repeated per property. Successful saves and ordinary reads should behave as they do today.

The five properties share one pattern. Each getter takes the lock and returns the field if it is not null, otherwise it fills the field from GetApplicationProperty. Each setter takes the same lock, assigns the field, and then calls SetApplicationProperty. The order inside the setter is the problem: the cache is changed before storage has had a chance to refuse. The comment in the ProfileId setter says so outright, and the other four setters have the same order without a comment.

The consequence outlasts the failed call. The exception leaves the setter, but the field already holds the new value, and the getter only goes to storage when the field is null. So every later read returns a value that storage may never have accepted, and nothing corrects it until another write of that property succeeds or a new provider instance is created. A caller that catches the exception and rereads the property to refresh its view is told that the change went through.

Take a provider that has already loaded ProfileId as "17", with "17" in storage. A caller assigns "42" and SetApplicationProperty throws without storing anything. Under the present lines the field is "42", so the next read returns "42" while storage still says "17". With the new order the field is null when the exception leaves, the next read calls GetApplicationProperty("ProfileId"), and the caller gets "17".

The smallest repair would be to swap the two statements, so that storage is called first and the field is assigned afterwards. That leaves the old value in the cache after a failure, which is right if a failed write leaves storage untouched. I don't want to depend on that. A storage implementation could probably change its own state and then fail while flushing it, and in that case the old cached value is as wrong as the new one is today.

So I prefer to clear the cached value first, call storage, and assign the new value only when the call returns. After a failure the provider holds no opinion and asks storage, which is the only party that knows. It needs no catch block, so the exception reaches the caller unchanged, with its own type and stack. Null already means that the getter must load, so the existing read path does the recovery without a new flag.

There is a price. If storage is down altogether, a read after a failed write goes to storage and may throw as well, where today it would quietly return the unsaved value. I think that is the honest outcome: a getter can already throw on its first load, so callers are not exposed to a new kind of failure, only to one at a new moment. It affects only the property whose write failed, because each property has its own field.

Applying this to five setters by hand would mean five copies of a three-step sequence whose order matters. That is how such a rule erodes, when someone later tidies one copy. I would rather have one private method for reading and one for writing, each taking the field by ref together with the property name. The locking, the load and the write order then each exist once, and a property is reduced to saying which field and which name it uses.

I considered a dictionary keyed by property name in place of the five fields. It would remove the ref parameters, but it would also replace plain fields with lookups and raise the question of what an absent key means compared with a null entry. The ref parameter keeps the storage of the values as it is and works because these are ordinary assignable fields. The public properties keep their names, types and accessors, so callers have nothing to adapt.

The lock has to cover the whole of each helper. In the write path the field is briefly null, and a reader getting in at that point would load the old value from storage and return it. Since the reading helper takes the same profileStorageLockObject, another thread waits until the write has succeeded or failed. Passing the field by ref does not weaken this, because the ref is only read and assigned inside the lock in both helpers.

Null stays a special case, and I want it unchanged. A property that is missing from storage gives null, the field remains null, and each read asks again. Remembering that a value is missing would save calls, but it could also hide a value written to storage by another route, and nothing in this problem calls for it. Assigning null also works as before: storage receives null, the field ends up null, and the next read goes to storage.

On the successful path the results are the same. Assigning "42" to ProfileId sends the name "ProfileId" and the value "42" to storage exactly once, and the following read returns "42" from the field without a storage call. The names passed to storage must stay exactly as they are, "ProfileId", "FirstName", "LastName", "Email" and "ConfirmationDialog", because saved data is found by them. Each name has to be paired with its own field in both accessors, and that is the one slip this restructuring invites.

The comments need care too. The summary above the fields says null means not loaded yet, which would be incomplete once a failed write also leaves null there, so it should list that case. The remark that the field keeps the new value when SetApplicationProperty throws becomes false and has to go, with the reason for the new order written beside the new sequence. The explanation of the load-and-keep expression is still useful and belongs with the shared reader.

A test should use a fake IDataStorage that can be told to throw on write. The main case loads a value, makes a write fail, checks that the exception reaches the caller, and checks that the next read returns the stored value. A variant lets the fake store the value before throwing and expects the new value back, which separates this approach from merely swapping the statements. Both should run for all five properties, along with a check that a successful write is followed by a read that makes no storage call. Distinct values per property would also expose a mismatched field or name.

@@ -15,8 +15,9 @@
         private readonly IDataStorage dataStorage;
 
         /// <summary>
-        /// Null means not loaded yet. Because a null from storage is stored back as null, a missing
-        /// property is fetched again on every read.
+        /// Null means that the next read asks storage: the value is not loaded yet, its last write
+        /// failed, or storage has no such property. Because a null from storage is stored back as
+        /// null, a missing property is fetched again on every read.
         /// </summary>
         private string profileId, firstName, lastName, confirmationDialog, email;
         /// <summary>
@@ -34,24 +35,12 @@
         {
             get
             {
-                lock (this.profileStorageLockObject)
-                {
-                    // The ?? assignment loads and caches in one expression. For example, the first
-                    // read calls GetApplicationProperty("ProfileId"), and later reads return the
-                    // field without touching storage.
-                    return this.profileId ?? (this.profileId = this.dataStorage.GetApplicationProperty("ProfileId"));
-                }
+                return this.ReadProperty(ref this.profileId, "ProfileId");
             }
 
             set
             {
-                lock (this.profileStorageLockObject)
-                {
-                    this.profileId = value;
-                    // The cache is updated before storage, so if SetApplicationProperty throws,
-                    // the field keeps the new value while storage holds the old one.
-                    this.dataStorage.SetApplicationProperty("ProfileId", value);
-                }
+                this.WriteProperty(ref this.profileId, "ProfileId", value);
             }
         }
 
@@ -59,19 +48,12 @@
         {
             get
             {
-                lock (this.profileStorageLockObject)
-                {
-                    return this.firstName ?? (this.firstName = this.dataStorage.GetApplicationProperty("FirstName"));
-                }
+                return this.ReadProperty(ref this.firstName, "FirstName");
             }
 
             set
             {
-                lock (this.profileStorageLockObject)
-                {
-                    this.firstName = value;
-                    this.dataStorage.SetApplicationProperty("FirstName", value);
-                }
+                this.WriteProperty(ref this.firstName, "FirstName", value);
             }
         }
 
@@ -79,19 +61,12 @@
         {
             get
             {
-                lock (this.profileStorageLockObject)
-                {
-                    return this.lastName ?? (this.lastName = this.dataStorage.GetApplicationProperty("LastName"));
-                }
+                return this.ReadProperty(ref this.lastName, "LastName");
             }
 
             set
             {
-                lock (this.profileStorageLockObject)
-                {
-                    this.lastName = value;
-                    this.dataStorage.SetApplicationProperty("LastName", value);
-                }
+                this.WriteProperty(ref this.lastName, "LastName", value);
             }
         }
 
@@ -99,19 +74,12 @@
         {
             get
             {
-                lock (this.profileStorageLockObject)
-                {
-                    return this.email ?? (this.email = this.dataStorage.GetApplicationProperty("Email"));
-                }
+                return this.ReadProperty(ref this.email, "Email");
             }
 
             set
             {
-                lock (this.profileStorageLockObject)
-                {
-                    this.email = value;
-                    this.dataStorage.SetApplicationProperty("Email", value);
-                }
+                this.WriteProperty(ref this.email, "Email", value);
             }
         }
 
@@ -119,20 +87,40 @@
         {
             get
             {
-                lock (this.profileStorageLockObject)
-                {
-                    return this.confirmationDialog
-                           ?? (this.confirmationDialog = this.dataStorage.GetApplicationProperty("ConfirmationDialog"));
-                }
+                return this.ReadProperty(ref this.confirmationDialog, "ConfirmationDialog");
             }
 
             set
             {
-                lock (this.profileStorageLockObject)
-                {
-                    this.confirmationDialog = value;
-                    this.dataStorage.SetApplicationProperty("ConfirmationDialog", value);
-                }
+                this.WriteProperty(ref this.confirmationDialog, "ConfirmationDialog", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached value, or loads it from storage and keeps it. For example, the first
+        /// read of ProfileId calls GetApplicationProperty("ProfileId"), and later reads return the
+        /// field without touching storage.
+        /// </summary>
+        private string ReadProperty(ref string cachedValue, string propertyName)
+        {
+            lock (this.profileStorageLockObject)
+            {
+                return cachedValue ?? (cachedValue = this.dataStorage.GetApplicationProperty(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value through to storage and caches it only once storage has accepted it.
+        /// </summary>
+        private void WriteProperty(ref string cachedValue, string propertyName, string value)
+        {
+            lock (this.profileStorageLockObject)
+            {
+                // The cached value is dropped first, so if SetApplicationProperty throws, the next
+                // read asks storage again instead of returning a value that may not be stored.
+                cachedValue = null;
+                this.dataStorage.SetApplicationProperty(propertyName, value);
+                cachedValue = value;
             }
         }
     }
